Column sorting has no way to control how text is ordered. Every pair of string values goes through the default comparer, which compares by the current culture and is case-sensitive. So "apple" and "Apple" never tie, and the sort order can change with the machine's culture settings. Columns need two optional flags: one that ignores case when comparing strings, and one that compares strings by character code rather than by culture. Both must combine with Descending and NullsAtEnd. Columns that set neither flag, and values that are not strings, must sort exactly as they do today.

Today each column carries an `m_iFlags` bit mask with two meaningful bits. `Descending` is 1 and `NullsAtEnd` is 2. Once both column values are non-null, the three-argument `Compare` hands them to `CompareValue`. That method calls `Comparer.Default.Compare(oValue1, oValue2)` and negates the result when `Descending` is set. The comment there already says that `Comparer.Default` compares strings with the current culture. Nothing in a column's definition can change that, so every string column is both culture-dependent and case-sensitive.

This matters because the subclasses pull raw values out of hashtables, XML or index rows, and those values are very often strings. A caller who wants "apple" and "Apple" to tie has only one option today: subclass and override `CompareValue` again. A caller who wants an order that stays the same on every machine, for example to match an index built elsewhere, likewise has to subclass and override `CompareValue`. `Comparer.Default` follows whatever `CultureInfo.CurrentCulture` is when the comparison runs.

I will add two bits beside the existing ones: `IgnoreCase = 4` and `Ordinal = 8`. They go in the same style as `Descending` and `NullsAtEnd`: public static ints, tested with `&`, and combined with `|`. Because bits 4 and 8 are new, every mask callers pass today (0, 1, 2 or 3) has neither bit set. A column built with `new Column("Name", CComparer.Descending)` therefore takes exactly the old path. I also update the doc comment on the flags, which now says "the other two values are single bits". With four flags that becomes "the other values".

The new flags only make sense when both values are strings, so `CompareValue` first tries `as string` on both values. It takes the new path only when both casts succeed and at least one of the two new bits is set. In every other case it falls through to the same `Comparer.Default.Compare` call as before, with the same `ArgumentException` when neither value is `IComparable`. For example, a column holding ints with `IgnoreCase` set still compares the ints naturally. A string compared with a non-string also keeps today's behaviour instead of being forced into a string comparison. The `Descending` negation stays at the end of `CompareValue` and applies to both paths, so the direction logic lives in one place.

I put the string comparison itself in a separate virtual method, `CompareString`, rather than inlining it. `CompareValue` is already virtual so that subclasses can change ordering. A subclass that only wants to tune the string rules, for instance by picking a fixed culture, can override the smaller method without repeating the null and direction handling. The method returns the result before any `Descending` reversal. Its doc comment says so, because otherwise an override might negate the result twice.

Inside `CompareString`, `Ordinal` chooses `StringComparison.Ordinal`, or `StringComparison.OrdinalIgnoreCase` when `IgnoreCase` is also set. `IgnoreCase` on its own chooses `StringComparison.CurrentCultureIgnoreCase`. That keeps the same culture `Comparer.Default` would have used and drops only case sensitivity, so turning on `IgnoreCase` changes nothing but case handling. An alternative would be `CaseInsensitiveComparer.Default`, which already falls back to `Comparer.Default` for non-strings. I prefer the explicit `String.Compare` overloads, because the ordinal variants need them anyway and one mechanism for both flags is easier to read.

Ordinal `String.Compare` can return the difference between the first differing character codes, not just -1, 0 or 1. The existing comment explains ordering with 3 and 5 giving -1. To keep string results in that same shape, I wrap the ordinal call in `Math.Sign`, which comes from `System` and is already imported. Negating for `Descending` is then trivially safe. I apply `Math.Sign` only to the new ordinal branch. The old `Comparer.Default` results pass through untouched, so existing callers get exactly the same numbers.

Here is a concrete case: a base `CComparer` with one column, where `GetValue` returns the object itself, sorting the strings "apple" and "Apple". Today the culture comparison gives a non-zero result, typically with lowercase first, so the two never tie. With `IgnoreCase` set, `CompareString` returns 0. `Compare` then sees `iResult == 0` and, if this is the last column, returns 0. Otherwise it moves on to the next column, so a second column can break the tie.

A second case is "Banana" against "apple". Under a culture comparison, "apple" usually sorts first, so the current code returns a positive value. With `Ordinal`, 'B' is code 66 and 'a' is 97, so `CompareString` returns -1 and "Banana" sorts first. With `Ordinal | Descending`, the -1 becomes 1. With `Ordinal | IgnoreCase`, the comparison is between "BANANA" and "APPLE" in effect and returns 1.

One edge I considered is the two-argument `Compare`. It treats the exact string "NULL" specially through `Equals("NULL")` before any column is looked at. That check stays case-sensitive whatever `IgnoreCase` says: it runs once per pair, not per column, and the flags belong to columns. Changing it would also change which objects sort first for callers who never set the new flags. I leave it alone and add a sentence to its comment so nobody assumes `IgnoreCase` reaches it. The null-value branches in the three-argument `Compare` only read `Descending` and `NullsAtEnd`, so the new bits never affect where nulls go.

Besides the flag declarations and `CompareValue`, the header comment at the top of the file needs a sentence on the new flags. It already explains that flags are OR-combined with the example of 3, and that `CompareValue` can be overridden. The doc comment of `CompareValue` also needs to say that two strings now follow `IgnoreCase` and `Ordinal`. The subclasses for hashtables, XML and index rows only override `GetValue`, so they gain the new flags with no change on their side.

A test should pin several things. First, masks 0 through 3 still produce the same results as `Comparer.Default` for strings and ints. Second, `IgnoreCase` makes "apple" and "Apple" tie and moves the comparison to the next column. Third, `Ordinal` puts "Banana" before "apple", and the result is exactly -1, not a character difference. Fourth, `Ordinal | Descending` gives exactly 1 for that pair. Fifth, ints under `IgnoreCase` still compare naturally. Last, the string "NULL" versus "null" still hits the special case only for the uppercase form.

@@ -4,6 +4,8 @@
  * compares one column and moves on to the next column when the values tie. Subclasses override
  * GetValue to pull a column's value out of an object, and CompareValue to change how two values
  * are ordered. Flags are bit masks combined with OR; for example, Descending | NullsAtEnd is 3.
+ * IgnoreCase and Ordinal change how two strings in a column are ordered; they have no effect on
+ * values of other types, and a column that sets neither compares strings as before.
  */
 using System;
 using System.Collections;
@@ -12,12 +14,22 @@
 partial class CComparer : IComparer
 {
 	/// <summary>
-	/// Zero means ascending order with nulls first; the other two values are single bits tested
-	/// with &amp;.
+	/// Zero means ascending order with nulls first; the other values are single bits tested
+	/// with &amp;. IgnoreCase and Ordinal only affect columns whose two values are both strings.
 	/// </summary>
 	public static int Default = 0;
 	public static int Descending = 1;
 	public static int NullsAtEnd = 2;
+	/// <summary>
+	/// Compares strings without regard to case, using the current culture unless Ordinal is also
+	/// set.
+	/// </summary>
+	public static int IgnoreCase = 4;
+	/// <summary>
+	/// Compares strings by their character codes instead of the current culture's rules, so the
+	/// order does not depend on the machine's culture settings.
+	/// </summary>
+	public static int Ordinal = 8;
 
 	public class Column
 	{
@@ -149,7 +161,8 @@
 	{
 		int iComparison = 0;
 		// At this level, nulls and the "NULL" string always sort first, whatever the column flags
-		// say. Equals("NULL") can only be true for an object equal to that string.
+		// say. Equals("NULL") can only be true for an object equal to that string. The check is
+		// case-sensitive whatever IgnoreCase says, since it runs before any column is looked at.
 		if (pFirstObject == null && pSecondObject == null) { iComparison = 0; } else
 			if (pFirstObject == null) { iComparison = -1; } else
 				if (pSecondObject == null) { iComparison = 1; } else
@@ -169,13 +182,46 @@
 
 	/// <summary>
 	/// Compares two non-null column values in their natural order, reversed for Descending.
+	/// Two strings follow IgnoreCase and Ordinal when either of them is set.
 	/// </summary>
 	public virtual int CompareValue(object oValue1, object oValue2, CComparer.Column pColumn)
 	{
-		// Comparer.Default uses IComparable and compares strings with the current culture. It
-		// throws ArgumentException when neither value is IComparable. Example: with Descending,
-		// values 3 and 5 give -1, which is negated to 1, so 5 sorts before 3.
-		int iResult = Comparer.Default.Compare(oValue1, oValue2);
+		int iResult = 0;
+		string sValue1 = oValue1 as string;
+		string sValue2 = oValue2 as string;
+		if (sValue1 != null && sValue2 != null && (pColumn.m_iFlags & (CComparer.IgnoreCase | CComparer.Ordinal)) != 0)
+		{
+			iResult = this.CompareString(sValue1, sValue2, pColumn);
+		}
+		else
+		{
+			// Comparer.Default uses IComparable and compares strings with the current culture. It
+			// throws ArgumentException when neither value is IComparable. Example: with Descending,
+			// values 3 and 5 give -1, which is negated to 1, so 5 sorts before 3.
+			iResult = Comparer.Default.Compare(oValue1, oValue2);
+		}
 		return ((pColumn.m_iFlags & CComparer.Descending) == CComparer.Descending) ? -iResult : iResult;
 	}
+
+	/// <summary>
+	/// Compares two strings under the IgnoreCase and Ordinal flags of the column, before any
+	/// Descending reversal, which CompareValue applies afterwards.
+	/// </summary>
+	public virtual int CompareString(string sValue1, string sValue2, CComparer.Column pColumn)
+	{
+		bool bIgnoreCase = (pColumn.m_iFlags & CComparer.IgnoreCase) == CComparer.IgnoreCase;
+		int iResult = 0;
+		if ((pColumn.m_iFlags & CComparer.Ordinal) == CComparer.Ordinal)
+		{
+			// An ordinal comparison may return the difference between the first differing
+			// characters, so only its sign is kept. Example: "Banana" and "apple" give -1.
+			iResult = Math.Sign(String.Compare(sValue1, sValue2, bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
+		}
+		else
+		{
+			// Only reached with IgnoreCase set: same culture as Comparer.Default, case ignored.
+			iResult = String.Compare(sValue1, sValue2, StringComparison.CurrentCultureIgnoreCase);
+		}
+		return iResult;
+	}
 }
